When an AR measurement returns a reading, it replaces a parcel's length, width and height at once, and whatever was there before is lost. A bad scan over carefully typed or stored figures means entering all three again from memory.

Let the user take back the last measurement and return to the dimensions it replaced, including ones that were still empty. The page must be able to bind to the action and know when it is available. It must never overwrite a dimension changed after the reading, and clearing the item must withdraw it. The owner should hear of restored values as of any other edit.

The measurement command awaits a reading and, if it is not null, writes Length, Width and Height one after another from the reading's Z, X and Y. Nothing looks at the old values first. Each setter simply replaces its backing field, so once the third assignment has run, the item holds no trace of what was there before.

That matters because the fields are often not empty when someone scans. The specification view model builds items from an order's stored parcels as well as from scratch, so a scan can land on figures that were already right. AR readings are also probably the least reliable source of the values, and yet the only one that replaces three of them in a single step.

Take an item with Length 50, Width 40 and Height 30, and a reading with X 0.42, Y 0.10 and Z 0.55. Under the present lines the item becomes 55 by 42 by 10 and the 50, 40 and 30 are gone. Under the new lines the item also becomes 55 by 42 by 10, but the three earlier figures are kept, CanUndoMeasurement turns true, and executing UndoMeasurementCommand brings back 50, 40 and 30.

I take the copy of the old values inside the null check, directly before the first assignment, rather than before the await. The user may be away in the measuring screen for a while, and what counts as "before the measurement" is whatever the item holds at the moment the reading overwrites it. A null reading still skips the whole block, so a cancelled scan neither changes the dimensions nor offers to undo anything.

The harder question is how long the offer should stand. Suppose the reading gives 42 for the width and the user corrects it to 43 by hand. If undo were still available, it would put back 40 and throw away a deliberate correction, which is the same kind of loss I am trying to remove. So any real change to a dimension after the reading ends the offer. Undo then means exactly one thing: the reading still stands as it was taken, and I do not want it.

The three setters are the natural place for that rule, since each already returns early when the value is the same. Setting CanUndoMeasurement to false right after the backing field changes means a repeated value does not cancel anything, while a real one does. It also happens before ValueChanged runs, so an owner that inspects the item from its callback never sees an offer that has gone stale.

The reading itself goes through those same setters, so its own assignments also switch the flag off. I could add a second flag to say "a measurement is being applied", but the order of operations makes that needless. The old values sit in locals, the assignments run, and only afterwards does RememberDimensions store them and switch the offer on. The owner's callbacks during the reading therefore see it as unavailable, and the property notification that follows tells the page it has appeared.

A reading can also match what is already there. In that case no setter gets past its equality check and nothing has been replaced, so there is nothing new to remember. I compare the three dimensions with the locals and store them only if at least one differs. This has a useful side effect when two scans in a row agree: the second changes nothing, so undo still leads back to the figures from before the first, instead of "restoring" the values already on screen.

When a second scan does change something, undo goes back one step, to the result of the first. I considered keeping a stack of all readings and decided against it. The need is to recover from one bad scan, and a longer history would raise questions about mixing it with typed edits that a single level avoids.

The dimensions are nullable, and the remembered copies are nullable too. An item that was never filled in goes back to three nulls rather than to zeros, so the entry fields are empty again as they were. That also fits the comparison: null differs from 0, so even a reading that rounds to 0 over an empty field counts as a change and can be taken back.

Restoring goes through the public properties and not the fields, because the page has to refresh and the owner has to hear of it. In the first example all three values differ, so ValueChanged runs three times, just as it does when the reading is applied. I prefer that to a single combined callback, since it keeps undo consistent with every other way of changing a dimension. The first setter that changes a value also withdraws the offer. Because the offer only exists while at least one dimension differs from its remembered value, that always happens, and a second execution returns at once.

Clear needs its own line. It sets the dimensions to 0 through the setters, which normally withdraws the offer without help. But if a poor reading has rounded all three to 0 over 50, 40 and 30, Clear assigns 0 to fields that are already 0, every setter returns early, and the flag would survive. The user could then undo on a freshly cleared item and see the old parcel reappear. Setting CanUndoMeasurement to false explicitly closes that case, and it does so before the final ValueChanged call.

For the page I expose a bindable CanUndoMeasurement with a private setter, and a command in the same shape as ARMeasurementCommand. The command is built with a plain lambda, while the existing one is given an async lambda. I expect the Command constructor to accept both, but that should be checked against its definition. I do not rely on any can-execute support there; the method guards itself, and the page can bind visibility to the property.

A test should pin down the round trip for 50, 40 and 30, including the number of callbacks, and the same trip for an item that starts with nulls. It should check that changing Width after a reading makes the offer disappear and that executing the command then leaves all three values alone. It should also cover a null reading, a reading equal to the present values, and Clear after a reading of all zeros. The existing test that runs the measurement command on a 30 by 20 by 10 item and expects those values unchanged should hold without any adjustment, provided its reading comes back null.

@@ -32,6 +32,16 @@
 
         private Command arMeasurementCommand;
 
+        private Command undoMeasurementCommand;
+
+        private bool canUndoMeasurement;
+
+        private int? lengthBeforeMeasurement;
+
+        private int? widthBeforeMeasurement;
+
+        private int? heightBeforeMeasurement;
+
         public SendRecieveItem(int index, Action valueChanged)
         {
             ValueChanged = valueChanged;
@@ -44,6 +54,10 @@
                 var measure = await MainViewModel.Navigation.GetARMeasurement();
                 if (measure != null)
                 {
+                    var oldLength = Length;
+                    var oldWidth = Width;
+                    var oldHeight = Height;
+
                     // The reading is in metres, scaled to whole centimetres, so 0.42 becomes 42. Z maps
                     // to length, X to width and Y to height.
                     Length = Convert.ToInt32(measure.Value.Z * 100);
@@ -51,8 +65,15 @@
                     // and an exact half goes to the even neighbour.
                     Width = Convert.ToInt32(measure.Value.X * 100);
                     Height = Convert.ToInt32(measure.Value.Y * 100);
+
+                    // The setters above withdraw any earlier offer to undo, so the new one is made
+                    // only after them. A reading equal to the present values replaces nothing and
+                    // leaves an earlier offer standing.
+                    if (Length != oldLength || Width != oldWidth || Height != oldHeight)
+                        RememberDimensions(oldLength, oldWidth, oldHeight);
                 }
             });
+            UndoMeasurementCommand = new Command(() => UndoMeasurement());
         }
 
         /// <summary>
@@ -100,6 +121,9 @@
                     return;
 
                 length = value;
+                // A dimension changed after a reading ends the offer to undo that reading, so that
+                // undoing never overwrites a later edit. Width and Height do the same.
+                CanUndoMeasurement = false;
                 OnPropertyChanged(nameof(Length));
                 // The callback runs only after a real change, and after the property notification.
                 ValueChanged?.Invoke();
@@ -116,6 +140,7 @@
                     return;
 
                 width = value;
+                CanUndoMeasurement = false;
                 OnPropertyChanged(nameof(Width));
                 ValueChanged?.Invoke();
 
@@ -130,6 +155,7 @@
                 if (height == value)
                     return;
                 height = value;
+                CanUndoMeasurement = false;
                 OnPropertyChanged(nameof(Height));
                 ValueChanged?.Invoke();
             }
@@ -225,6 +251,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the dimensions that the last AR reading replaced. Does nothing while
+        /// CanUndoMeasurement is false.
+        /// </summary>
+        public Command UndoMeasurementCommand
+        {
+            get => undoMeasurementCommand;
+            set
+            {
+                if (Equals(undoMeasurementCommand, value))
+                    return;
+                undoMeasurementCommand = value;
+                OnPropertyChanged(nameof(UndoMeasurementCommand));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an AR reading has changed a dimension until a dimension changes
+        /// again or the item is cleared.
+        /// </summary>
+        public bool CanUndoMeasurement
+        {
+            get => canUndoMeasurement;
+            private set
+            {
+                if (canUndoMeasurement == value)
+                    return;
+                canUndoMeasurement = value;
+                OnPropertyChanged(nameof(CanUndoMeasurement));
+            }
+        }
+
+        private void RememberDimensions(int? oldLength, int? oldWidth, int? oldHeight)
+        {
+            lengthBeforeMeasurement = oldLength;
+            widthBeforeMeasurement = oldWidth;
+            heightBeforeMeasurement = oldHeight;
+            CanUndoMeasurement = true;
+        }
+
+        private void UndoMeasurement()
+        {
+            if (!CanUndoMeasurement)
+                return;
+
+            // At least one remembered value differs from the present one, so at least one setter
+            // sees a real change, which withdraws the offer and calls ValueChanged.
+            Length = lengthBeforeMeasurement;
+            Width = widthBeforeMeasurement;
+            Height = heightBeforeMeasurement;
+        }
+
         internal override void OnResume()
         {
 
@@ -238,6 +316,9 @@
             Length = 0;
             Width = 0;
             Height = 0;
+            // Needed when a reading has already rounded every dimension to 0: no setter above sees
+            // a change then, and the old dimensions could be brought back into a cleared item.
+            CanUndoMeasurement = false;
             IsUnknownDimensions = false;
             Volume = 0;
             ValueChanged?.Invoke();
